The copy tests for parameter and monitor keys leave gaps. Each one runs several items and stops at the first failed assertion, so one broken rule hides the state of the others. Several parameters have only their name or only their description checked, so a process that rewrites the wrong half goes unnoticed. Axis 0 is not covered on a single-axis drive, nor for monitor items on sub-series 2. I want every rule reported as its own case, with both keys of each parameter pinned and those axis 0 cases added. Every existing expectation must stay.

The three copy tests are single facts that each bundle several independent rules. The first builds four parameters, passes them through Copy together, and then makes four assertions in a row. An assertion in xUnit throws on failure, so if the axis 0 name of Pn511 is wrong, nothing is learned about the axis 1 number, the empty axis part or Pn528. These are different rules, and a broken one should not hide the others.

The more serious gap is in what the assertions look at. A parameter has a name key and a description key, and the processes rewrite both, but not always together. In the first test the Pn511 item on axis 0 has only its name checked, the one on axis 1 only its description, and Pn528 only its name. In the second test the axis 1 parameter on the one-motor drive has only its name checked.

That matters because the halves really can diverge. The Pn201 case exists precisely because its name moves to 11_2_1_Pn201_Name while its description stays at 10_2Pn201__Description. Once one rule treats the two keys differently, checking one half of another case says little about the other half.

A concrete input shows it. Take Pn511 on axis 1, with the name 10_2Pn511_0_Name and the description 10_2Pn511_0_Description. Today the only expectation is that the description ends as 11_2_1_Pn1511_0_Description. If a process stopped moving the name and left 10_2Pn511_0_Name in place, the test would still pass. With both keys stated, the same input must also end with 11_2_1_Pn1511_0_Name, and the stale name fails.

The second example is Pn516 on axis 1 of a drive with one motor. Its description is 11_1_1_Pn509_Description, which on a two-axis drive is replaced by 11_1_1_Pn1516_0_Description. The present comment says the parameter is left unchanged on one motor, but only the name is compared. A process that rebuilt the description there would break that statement silently. Comparing the pair makes the comment and the check agree.

I turn the three facts into theories, with one row per rule. The test class already uses the theory style for its rating defaults, so this is no new idiom here. Each row is reported separately, and the comment that explains a rule sits directly above the row that states it. The method names stay as they are, since they still describe what the rows prove.

The smaller alternative is to keep the facts and widen each assertion to a tuple. That closes the half-checked keys but leaves the first failure masking the rest. Splitting into one fact per rule would isolate them, but it would repeat the same arrangement many times over. Rows carry only what differs: the drive shape, the axis and the keys.

For the two parameter tests I want one place that copies a parameter and compares both keys, so that a row cannot quietly go back to checking one of them. A small helper taking the servo, the parameter and the two expected keys does this. It compares tuples, as the present assertions already do where they check both, so a failure shows the name and description side by side.

Once every row carries a single item, Copy no longer needs to accept an array. I narrow it to one item, and its outer loop disappears. It still resolves the process list on every call and runs the processes in list order, so what one item experiences is the same as before. Its summary speaks of each item in a loop, so that wording has to follow. Type inference still works for both Parameter and MonitorParameter, because each call passes a typed variable.

One thing does shift: items that shared a drive now each get a fresh one. I do not think this loses a check. The present Copy already hands over one item at a time and resolves the list again for each, and no assertion compares one item with another. The processes probably keep no state between items. If they did, independent rows would be the clearer way to find out.

The monitor test gets the same treatment, though there only the name is involved. Its rows vary the sub-series, the axis and the starting name. ID 24 on axis 1 of sub-series 1 still becomes Monitor_11_1_1_ID_124_Name, ID 68 on axis 1 of sub-series 2 still becomes Monitor_11_2_1_ID_168_Name, and ID 24 on sub-series 2 still stays put. The local function that builds items goes away, as there is only one item to build. The axis is unsigned there, so the row values carry the u suffix to match the parameter type.

Two missing axis 0 cases fit naturally as rows. Sub-series 1 has an axis 0 item that must keep its name, but sub-series 2 has no such counterpart, so renaming ID 68 regardless of axis would pass today. The parameter test likewise never tries axis 0 on a one-motor drive. Both should leave the keys as given: the monitor test's own name limits the renames to axis one, and the parameter test's name limits them to axis one of multi-axis drives.

The newly stated halves are inferences from the rules the tests already describe. For Pn511 the prefix move and the added 1000 are shown on one half each, and the other half begins with the same prefix and number. For Pn528 the description probably follows the name to 11_2_1_Pn1528_1_Description. The process code still has to be checked on these points when the rows are run. If one disagrees, that is a finding to settle deliberately, as with Pn201, and no reason to drop back to half a pair.

Two comments need care besides the summary of Copy. The note inside the Drive constructor refers to Drive(11, 1, 1) as the single-axis case, but the axis count now comes from a row, so it should speak of a drive with one axis. The file's opening comment should say that each copy case is a row with its own drive and that parameter rows state both keys, so that whoever adds the next rule follows the same shape.

@@ -2,8 +2,10 @@
  * These tests run the parameter processes from the shared ModelsContainer on parameters and drives
  * built here, and check the keys or defaults those processes rewrite. The nested Drive, a
  * USBServo, supplies a servo number and one motor per axis. Copy hands each item and that drive to
- * every IParameterCopyProcess<T> in the resolved list. In the list test, each IParameterProcess
- * instead gets the whole parameter list and an offline servo identified only by its model name.
+ * every IParameterCopyProcess<T> in the resolved list. Each copy case is a theory row with a drive
+ * of its own, and a parameter row states both the name and the description it must end with. In the
+ * list test, each IParameterProcess instead gets the whole parameter list and an offline servo
+ * identified only by its model name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
                 // The third part is fixed at 1, which is why the expected keys below carry
                 // prefixes such as 11_2_1 for Drive(11, 2, 2).
                 ServoNumber = new ServoNumber(series, subSeries, 1);
-                // Motor numbers run from 0 to axes - 1, so Drive(11, 1, 1) has only motor 0 and
-                // serves as the single-axis case.
+                // Motor numbers run from 0 to axes - 1, so a drive with one axis has only motor 0
+                // and serves as the single-axis case.
                 for (uint i = 0; i < axes; i++)
                 {
                     ((IList<IMotor>)Motors).Add(new Motor($"M{i}", i));
@@ -55,14 +57,25 @@
         }
 
         /// <summary>
-        /// For each item, the processes run in list order, so a later process sees the renames an
-        /// earlier one made; the list is resolved again for every item.
+        /// The processes run on the item in list order, so a later process sees the renames an
+        /// earlier one made; the list is resolved again for every call.
         /// </summary>
-        private static void Copy<T>(IServo servo, params T[] items)
+        private static void Copy<T>(IServo servo, T item)
         {
-            foreach (var item in items)
-                foreach (var process in ModelsContainer.Instance.Resolve<List<IParameterCopyProcess<T>>>())
-                    process.Process(item, servo);
+            foreach (var process in ModelsContainer.Instance.Resolve<List<IParameterCopyProcess<T>>>())
+                process.Process(item, servo);
+        }
+
+        /// <summary>
+        /// Copies the parameter and checks both of its keys together, because a process may move
+        /// one and leave the other.
+        /// </summary>
+        private static void AssertKeysAfterCopy(IServo servo, Parameter parameter, string expectedName,
+            string expectedDescription)
+        {
+            Copy(servo, parameter);
+
+            Assert.Equal((expectedName, expectedDescription), (parameter.Name, parameter.Description));
         }
 
         [Theory]
@@ -87,69 +100,64 @@
             Assert.Equal(new long[] { 7, pn535, pn536 }, parameters.Select(p => p.DefaultValue));
         }
 
-        [Fact]
-        public void DolphinPulseMovesTenTwoKeysToElevenTwoOneKeysWithAxisOneKeysForPn511()
+        [Theory]
+        // The 10_2 prefix becomes 11_2_1_ on axis 0, and the parameter number is unchanged.
+        [InlineData(511, 0, "10_2Pn511_0_Name", "10_2Pn511_0_Description",
+            "11_2_1_Pn511_0_Name", "11_2_1_Pn511_0_Description")]
+        // On axis 1, the number gains 1000, so Pn511 becomes Pn1511.
+        [InlineData(511, 1, "10_2Pn511_0_Name", "10_2Pn511_0_Description",
+            "11_2_1_Pn1511_0_Name", "11_2_1_Pn1511_0_Description")]
+        // Only the name of a key with an empty axis part is moved; its description keeps the
+        // old key.
+        [InlineData(201, 0, "10_2Pn201__Name", "10_2Pn201__Description",
+            "11_2_1_Pn201_Name", "10_2Pn201__Description")]
+        // A key already in the new form still gets the axis-one number, so Pn528 becomes
+        // Pn1528.
+        [InlineData(528, 1, "11_2_1_Pn528_1_Name", "11_2_1_Pn528_1_Description",
+            "11_2_1_Pn1528_1_Name", "11_2_1_Pn1528_1_Description")]
+        public void DolphinPulseMovesTenTwoKeysToElevenTwoOneKeysWithAxisOneKeysForPn511(int primaryNo, int axisNo,
+            string name, string description, string expectedName, string expectedDescription)
         {
-            var servo = new Drive(11, 2, 2);
-            var axis0 = Pn(511, "10_2Pn511_0_Name", "10_2Pn511_0_Description", 0);
-            var axis1 = Pn(511, "10_2Pn511_0_Name", "10_2Pn511_0_Description", 1);
-            var nameOnly = Pn(201, "10_2Pn201__Name", "10_2Pn201__Description");
-            // This key is already in the 11_2_1 form, yet it still belongs to axis 1.
-            var pn528 = Pn(528, "11_2_1_Pn528_1_Name", "11_2_1_Pn528_1_Description", 1);
+            var parameter = Pn(primaryNo, name, description, axisNo);
 
-            Copy(servo, axis0, axis1, nameOnly, pn528);
-
-            // The 10_2 prefix becomes 11_2_1_ on axis 0, and the parameter number is unchanged.
-            Assert.Equal("11_2_1_Pn511_0_Name", axis0.Name);
-            // On axis 1, the number gains 1000, so Pn511 becomes Pn1511.
-            Assert.Equal("11_2_1_Pn1511_0_Description", axis1.Description);
-            // Only the name of a key with an empty axis part is moved; its description keeps the
-            // old key.
-            Assert.Equal(("11_2_1_Pn201_Name", "10_2Pn201__Description"), (nameOnly.Name, nameOnly.Description));
-            // A key already in the new form still gets the axis-one number, so Pn528 becomes
-            // Pn1528.
-            Assert.Equal("11_2_1_Pn1528_1_Name", pn528.Name);
+            AssertKeysAfterCopy(new Drive(11, 2, 2), parameter, expectedName, expectedDescription);
         }
 
-        [Fact]
-        public void ParameterProcessGivesAxisOneItsPn1xxxKeysOnMultiAxisDrivesOnly()
+        [Theory]
+        // On axis 0, both keys stay as given, including a description that names another
+        // parameter (Pn509).
+        [InlineData(2, 0, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description")]
+        // On axis 1 of a two-axis drive, both name and description are rebuilt from Pn1516_0,
+        // which drops the Pn509 description.
+        [InlineData(2, 1, "11_1_1_Pn1516_0_Name", "11_1_1_Pn1516_0_Description")]
+        // On a drive with one motor, both keys are left unchanged whatever the axis.
+        [InlineData(1, 0, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description")]
+        [InlineData(1, 1, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description")]
+        public void ParameterProcessGivesAxisOneItsPn1xxxKeysOnMultiAxisDrivesOnly(int axes, int axisNo,
+            string expectedName, string expectedDescription)
         {
-            var axis0 = Pn(516, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description", 0);
-            var axis1 = Pn(516, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description", 1);
-            var singleAxis = Pn(516, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description", 1);
+            var parameter = Pn(516, "11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description", axisNo);
 
-            Copy(new Drive(11, 1, 2), axis0, axis1);
-            Copy(new Drive(11, 1, 1), singleAxis);
-
-            // On axis 0, both keys stay as given, including a description that names another
-            // parameter (Pn509).
-            Assert.Equal(("11_1_1_Pn516_0_Name", "11_1_1_Pn509_Description"), (axis0.Name, axis0.Description));
-            // On axis 1 of a two-axis drive, both name and description are rebuilt from Pn1516_0,
-            // which drops the Pn509 description.
-            Assert.Equal(("11_1_1_Pn1516_0_Name", "11_1_1_Pn1516_0_Description"), (axis1.Name, axis1.Description));
-            // Axis 1 of a drive with one motor is left unchanged.
-            Assert.Equal("11_1_1_Pn516_0_Name", singleAxis.Name);
+            AssertKeysAfterCopy(new Drive(11, 1, axes), parameter, expectedName, expectedDescription);
         }
 
-        [Fact]
-        public void MonitorProcessRenamesAxisOneItemsBySubSeries()
+        [Theory]
+        // On sub-series 1, ID 24 on axis 1 gains 100, becoming ID_124 under 11_1_1.
+        [InlineData(1, 1u, "Monitor_10_ID_24_Name", "Monitor_11_1_1_ID_124_Name")]
+        [InlineData(1, 0u, "Monitor_10_ID_24_Name", "Monitor_10_ID_24_Name")]
+        // On sub-series 2, ID 24 is not renamed, but ID 68 is, so which IDs move depends on
+        // the sub-series.
+        [InlineData(2, 1u, "Monitor_10_ID_68_Name", "Monitor_11_2_1_ID_168_Name")]
+        [InlineData(2, 0u, "Monitor_10_ID_68_Name", "Monitor_10_ID_68_Name")]
+        [InlineData(2, 1u, "Monitor_10_ID_24_Name", "Monitor_10_ID_24_Name")]
+        public void MonitorProcessRenamesAxisOneItemsBySubSeries(int subSeries, uint axis, string name,
+            string expectedName)
         {
-            MonitorParameter Item(string name, uint axis) => new MonitorParameter { Name = name, AxisNumber = axis };
-            var sub1 = Item("Monitor_10_ID_24_Name", 1);
-            var sub1Axis0 = Item("Monitor_10_ID_24_Name", 0);
-            var sub2 = Item("Monitor_10_ID_68_Name", 1);
-            var sub2Other = Item("Monitor_10_ID_24_Name", 1);
+            var item = new MonitorParameter { Name = name, AxisNumber = axis };
 
-            Copy(new Drive(11, 1, 2), sub1, sub1Axis0);
-            Copy(new Drive(11, 2, 2), sub2, sub2Other);
+            Copy(new Drive(11, subSeries, 2), item);
 
-            // On sub-series 1, ID 24 on axis 1 gains 100, becoming ID_124 under 11_1_1.
-            Assert.Equal("Monitor_11_1_1_ID_124_Name", sub1.Name);
-            Assert.Equal("Monitor_10_ID_24_Name", sub1Axis0.Name);
-            Assert.Equal("Monitor_11_2_1_ID_168_Name", sub2.Name);
-            // On sub-series 2, ID 24 is not renamed, but ID 68 is, so which IDs move depends on
-            // the sub-series.
-            Assert.Equal("Monitor_10_ID_24_Name", sub2Other.Name);
+            Assert.Equal(expectedName, item.Name);
         }
     }
 }
